When a disconnect cuts off the player's turn, parts of that turn carry on. A confusion roulette or a pass already under way is not stopped. Once a move is being presented, the PvP packet wait keeps running. A pass dialog left open can still pass the turn, input can be switched back on, and the "waiting for opponent" overlay can stay on screen. After a disconnect, nothing belonging to the turn should play on, change the battle state or accept input, and the overlay should be gone. Turns without a disconnect must behave as they do now.

Disconnect is meant to end the player's turn: it calls the base handler, then PreventTask, then StopAllInteraction. The weak point is what PreventTask knows about. It stops one routine, the one held in the task field, and clears the field. That is enough only if a turn never has more than one routine running, and never starts one without putting it in that field. Neither holds.

The first gap is in ConfusedSubmit. It builds a serial of a delay, the roulette animation and a 0.3 second pause, ending in SendTurn, and passes it straight to UnityUtils.StartCoroutine. Nobody keeps a reference. If the disconnect arrives while the roulette is settling, PreventTask stops the turn chain, but the roulette keeps going and submits the move into a turn that is supposed to be over.

The second gap is the pass. The dialog callback starts a serial of the game master's Pass and then NextState, again without keeping it. A disconnect during the pass leaves that serial running, and NextState then decides where the battle goes. There is also a variant with no routine at all: the dialog may still be open when the disconnect comes. Answering it afterwards starts the pass from scratch, so stopping routines alone cannot cover it.

The third gap is the reverse. StartPresentation does store its serial, but it does so by overwriting task. In PvP the chain that was there includes the wait for packets, and that wait has to outlive the submit, because WaitAllowNextState polls allowNextTurn until something sets it. So after a submit two routines are alive and the field knows only the newer one. A disconnect then stops the presentation and forgets the packet wait.

Stopping a wait has a side effect of its own. Both WaitStartPvPInteraction and WaitAllowNextState show the waiting overlay, loop one frame at a time, and hide it after the loop. If the routine is stopped inside the loop, the hide call is never reached. The better PreventTask gets at stopping things, the more this matters, so the overlay has to be dealt with in the same place.

I keep task for the turn chain alone and put the routines that follow from the player's move in a separate list, moveTasks. The roulette, the presentation and the pass all go through one small method, RunMoveTask, which records the routine before starting it. Recording first matters because a coroutine may run its first step immediately, and a disconnect raised in that step should already find it.

A second single field would be the smaller choice, but it repeats the mistake. The roulette ends by submitting the move, which starts the presentation while the roulette routine is on its last step, and any overlap would again drop one of them. A list has no such ordering to get right, and it holds only a few entries per turn. Leaving task alone also means the place in Start that fills it can stay as it is.

PreventTask copies the list, clears it, and then stops each routine, followed by the turn chain as before. Copying first means that a Stop which leads back into this state cannot disturb the loop. Some entries may already have finished by then. The present code also never clears task when a chain runs to its end, so it can already call Stop on a finished routine; I rely on that staying harmless, though Routine2 is worth a quick check.

For things that are open rather than running, I need a flag. Disconnect sets isTurnAborted before it stops anything. The pass callback returns at once when the flag is set, and it does so before building the serial, because calling Pass may do work as soon as it is called. StartInteraction returns as well. That is the method which would recreate the interaction and make pieces selectable again, and it is probably reachable from a menu that was open when the connection dropped.

The flag is reset in Start next to _sendTurnSemaphore. I know BattleState makes a new PlayersTurnState when it switches to this turn, so in practice the flag probably begins as false anyway. Still, the state could in principle receive a disconnect before Start, and such a turn starts normally today. Resetting it there keeps that unchanged, and treats the flag like the other per-turn value beside it.

For the overlay I add a pair of helpers that show and hide it and remember whether this turn has put it up. Both waits use them, and PreventTask calls the hiding one after the routines are stopped. The remembered state means a disconnect in the middle of a player's thinking time makes no call to the UI for the overlay at all. In a normal wait the sequence of show, poll, hide is exactly what it is now.

Take a confused card submitted with delay 0, and a disconnect during the 0.3 second pause. Under the present lines task holds the turn chain, so that is what gets stopped; the pause runs out and the move is sent. Under the new lines moveTasks holds the roulette serial, PreventTask stops it, and the move is never sent.

Now take a PvP move whose presentation has finished, with allowNextTurn still false and the overlay up. Today the disconnect stops the presentation serial, the loop never reaches its hide call, and the overlay stays while the packet wait runs on. With the new lines moveTasks has one entry and task still has the turn chain; both are stopped, isWaitingOpponent is true, and the overlay is hidden once. A second disconnect finds an empty list, a null task and a false flag, and does nothing more there.

Tests should pin down four situations: a disconnect during the roulette leaves the board without a new piece; a disconnect during a pass, or before the dialog is answered, leaves the current state unchanged; a disconnect in either PvP wait hides the overlay; and a disconnect with the menu open does not bring input back when the menu closes. The existing tests that fetch the current state as PlayersTurnState should keep working, since no member they could use changes its signature. An ordinary turn and an ordinary pass, with no disconnect, deserve one check each that they still reach the next state.

@@ -55,10 +55,25 @@
         /// </summary>
         private bool allowNextTurn;
         /// <summary>
-        /// Holds the running turn chain and, after a submit, the presentation chain, so that
-        /// PreventTask on Disconnect stops whichever one is current.
+        /// Holds the turn chain built in Start. In PvP that chain contains the packet wait, which
+        /// goes on after a move is submitted, so the move's own routines never replace it.
         /// </summary>
         private Routine2 task;
+        /// <summary>
+        /// The routines that follow from the player's move: the confusion roulette, the placement
+        /// presentation and the pass. PreventTask stops them together with the turn chain.
+        /// </summary>
+        private readonly List<Routine2> moveTasks = new List<Routine2>();
+        /// <summary>
+        /// Set by Disconnect and reset in Start; while it is true, a pass dialog or a menu that is
+        /// still open can no longer carry the turn on.
+        /// </summary>
+        private bool isTurnAborted;
+        /// <summary>
+        /// True while this turn has the waiting overlay on screen, so that PreventTask can take it
+        /// down when the wait that would have hidden it is stopped.
+        /// </summary>
+        private bool isWaitingOpponent;
         /// <summary>
         /// Reset in Start; SendTurn subtracts it from the current real time to log how long the
         /// player thought.
@@ -98,6 +113,7 @@
             EnabledBackHardKey(true);
 
             _sendTurnSemaphore = false;
+            isTurnAborted = false;
             thinkStartTime = Time.realtimeSinceStartup;
 
             // Against an NPC opponent in PvP, losing the network ends the turn through the
@@ -162,12 +178,54 @@
             UnityUtils.StartCoroutine(task);
         }
 
+        /// <summary>
+        /// Starts a routine that follows from the player's move and keeps it for PreventTask.
+        /// </summary>
+        private void RunMoveTask(Routine2 routine)
+        {
+            // Recorded before it starts, so a disconnect raised by its first step finds it.
+            moveTasks.Add(routine);
+            UnityUtils.StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Stops everything this turn has started: the move's routines, the turn chain with its
+        /// packet wait, and the waiting overlay.
+        /// </summary>
         private void PreventTask()
         {
+            // The list is emptied before stopping, so a call that comes back here while a routine
+            // is being stopped does not disturb the loop.
+            Routine2[] moves = moveTasks.ToArray();
+            moveTasks.Clear();
+            foreach (Routine2 move in moves)
+            {
+                move.Stop();
+            }
+
             // Clearing the field after stopping keeps a second call from stopping a stale routine.
             if (task != null)
                 task.Stop();
             task = null;
+
+            // A wait stopped inside its loop never reaches its own hide call.
+            HideWaitingOverlay();
+        }
+
+        private void ShowWaitingOverlay()
+        {
+            isWaitingOpponent = true;
+            ((PlayerUI)PlayerUI.Instance).ShowWaitingOpponent();
+        }
+
+        private void HideWaitingOverlay()
+        {
+            // Only an overlay that this turn has put up is taken down.
+            if (!isWaitingOpponent)
+                return;
+
+            isWaitingOpponent = false;
+            ((PlayerUI)PlayerUI.Instance).HideWaitingOpponent();
         }
 
         private void EnableMenu()
@@ -360,16 +418,16 @@
 
         private IEnumerator WaitStartPvPInteraction()
         {
-            ((PlayerUI)PlayerUI.Instance).ShowWaitingOpponent();
+            ShowWaitingOverlay();
 
             // Waits one frame at a time with the waiting overlay shown until the flag is set;
-            // without onTimeoutOther firing, this never ends.
+            // without onTimeoutOther firing, only PreventTask ends this.
             while (!canInteractionOnPvP)
             {
                 yield return null;
             }
 
-            ((PlayerUI)PlayerUI.Instance).HideWaitingOpponent();
+            HideWaitingOverlay();
         }
 
         private IEnumerator ShowTurnStart()
@@ -417,8 +475,13 @@
             MainBattleBridge.CreatePassDialog(String.Empty, "自己的回合PASS",
                 (IAlert sender, int result) =>
                 {
+                    // The dialog can outlive a disconnect; answering it then must not pass a turn
+                    // that is already over.
+                    if (isTurnAborted)
+                        return;
+
                     // Any dialog result passes the turn and then decides the next state.
-                    UnityUtils.StartCoroutine(Routine2.Serial(
+                    RunMoveTask(Routine2.Serial(
                         _gameMaster.Pass(TraverseContext.NORMAL),
                         Routine2.Func(NextState)
                     ));
@@ -517,8 +580,10 @@
         internal override void Disconnect(string message = null)
         {
             base.Disconnect(message);
-            // Both the turn chain and any running presentation are stopped, and input is turned
-            // off.
+            // Set first, so that nothing still open on screen can restart the turn.
+            isTurnAborted = true;
+            // The turn chain, the packet wait in it and every routine of the move are stopped, and
+            // input is turned off.
             PreventTask();
             StopAllInteraction();
         }
@@ -560,6 +625,11 @@
         /// </summary>
         private void StartInteraction()
         {
+            // After a disconnect the turn takes no more input, even when a menu that was open at
+            // that moment is closed later.
+            if (isTurnAborted)
+                return;
+
             // The old interaction is disposed first, so only one object ever polls input.
             DisposeInteraction();
 
@@ -715,8 +785,9 @@
             }
 
             // The roulette settles on the chosen cell before SendTurn runs, after the optional
-            // delay and a 0.3 second pause.
-            UnityUtils.StartCoroutine(Routine2.Serial(
+            // delay and a 0.3 second pause. A disconnect before that stops it, and the move is
+            // not sent.
+            RunMoveTask(Routine2.Serial(
                 Routine2.Wait(delay),
                 ConfusePresentation.FixRoulette(location, 7, 0.15f),
                 Routine2.Wait(0.3f),
@@ -730,14 +801,13 @@
             DisableMenu();
             BackstagePresentation.PlayerBS.Submit(cardUqId);
 
-            // Replacing the turn chain here lets Disconnect stop the presentation as well.
-            task = Routine2.Serial(
+            // Kept beside the turn chain instead of replacing it: in PvP the packet wait in that
+            // chain is still running, and Disconnect has to stop both.
+            RunMoveTask(Routine2.Serial(
                 presentation,
                 Routine2.Lazy(() => WaitAllowNextState()),
                 Routine2.Func(NextState)
-            );
-
-            UnityUtils.StartCoroutine(task);
+            ));
         }
 
         IEnumerator WaitAllowNextState()
@@ -748,14 +818,14 @@
                 yield break;
             }
 
-            ((PlayerUI)PlayerUI.Instance).ShowWaitingOpponent();
+            ShowWaitingOverlay();
 
             while (!allowNextTurn)
             {
                 yield return null;
             }
 
-            ((PlayerUI)PlayerUI.Instance).HideWaitingOpponent();
+            HideWaitingOverlay();
         }
 
         protected override void OnBackHardKeyEvent(object sender, HardKeyBackEventArgs args)
